While population is being dragged between planets, the tooltip announces the dragged count once, when the drag starts, and never changes. When the hovered planet is near its maximum, part of the drag goes back to the source, so the tooltip overstates what will move. On a planet where the drop would be refused, such as one that is not colonized or one hovered while a turn is finishing, it promises a transfer that will not happen. The tooltip should follow the hovered target: it should show what that planet would really receive, and show the full count again once the pointer leaves. Views that prefer the old fixed tooltip need a way to keep it.

Today `BeginPopulationDrag` computes the moved count as `Mathf.Min(BasePopulation - 1, BasePopulation - index)`. It stores that count in `DraggedPopulationOnMe` and forces a tooltip with the key `"PopulationDrag:" + DraggedPopulationOnMe` on the source planet. Nothing touches that tooltip again until `EndPopulationDrag` calls `ResetTooltip`. Between those two calls, `OnDragEnter` and `OnDragExit` on the hovered controller move population between the two planets. The tooltip never reflects that.

The overflow branch in `OnDragEnter` is where the mismatch appears. Suppose the source has a base of 5 and the drag starts at block 2. The value is min(4, 3) = 3. The target has base 4 and max 6, so `tooMuch` is 1. The target holds 2, the source keeps 1, and the target's Population becomes 6. The player still reads "PopulationDrag:3" although only 2 would arrive. If the target is already full, with base 6 and max 6, then `tooMuch` is 3, the target holds 0, and the tooltip still says 3.

A second gap is refusal. `Drop` only orders a transfer when `ValidateData` passes. That needs `canModifyPopulation`, a source other than this controller, and both planets colonized. `OnDragEnter` does not consult it and redistributes anyway. Over a planet that is not colonized, or during the turn-finishing window, the tooltip keeps promising the full count. Yet releasing there orders nothing.

The tooltip belongs to the source's drag, so the update has to target the source's planet, the same one `BeginPopulationDrag` uses. I am pulling the `ForceTooltip` call into a small private helper on the controller that takes the amount to show. The source uses it when the drag begins. The target uses it on the source, as `source.ShowDragTooltip(...)`, when it is entered or left. Because the member is private to the class, another instance can call it without widening the public surface. The key format `"PopulationDrag:" + n` and the other arguments (this planet, `true`, `0f`) stay exactly as they are now. The tooltip system probably parses that key, so keeping it intact matters.

On enter, the amount shown is the target's `DraggedPopulationOnMe` after the overflow split, which is what the target would receive. If `ValidateData()` returns false for this target, the amount shown is 0. I considered deriving the accepted amount from `source.DraggedPopulationOnMe` as value minus kept. Reading the target's own held count right after the split is more direct and cannot drift from it. I call `ValidateData` rather than re-testing `IsColonized` by hand so that the refusal rule stays in one place. That includes the turn-finishing flag.

On exit, the source gets the full `value` back into its held count, so the tooltip should show `value` again. This is the number the drag started with, because `Data[0]` carries the same count that `BeginPopulationDrag` computed. I guard the exit update with `IsDragging`. The exact order of `Drop`, the base class's drag end and any trailing exit event is probably owned by `_DragDropBehaviour` and still has to be checked. If an exit fires after the drop has finished, I do not want to force the tooltip back after `EndPopulationDrag` has reset it. The enter path reads `Data` unconditionally already, so it only runs inside a drag and needs no guard.

For views that prefer the old fixed tooltip, I am adding a public inspector field, true by default, that turns the hover updates off. The check reads the source controller's field, since the tooltip being changed is the source's. `StarSystemView` adds the component with `AddComponent` and never sets this field, so every existing controller gets the new behaviour. The initial tooltip in `BeginPopulationDrag` is shown regardless of the flag. With the flag off, behaviour is exactly as today.

Nothing else changes. Population values, the Highlighted blocks, the `OrderPopulationTransfer` arguments and the refresh calls stay the same. The new lines only force a tooltip, just before the existing `RefreshProperties` calls in the enter and exit handlers. The file header describes the drag flow, so it gets one sentence about the tooltip following the hovered target. The overflow comment in `OnDragEnter` stays true.

Edge cases need some thought. Hovering the source's own ring makes `ValidateData` fail because `sourceParent != this` is false, so the tooltip reads 0. That is correct, since dropping there transfers nothing. When a turn starts finishing mid-drag, `Gameservice_TurnFinishing` clears `canModifyPopulation` and cancels the drag. The drag end then resets the tooltip as before. A target whose max equals its base shows 0, which matches what `Drop` would pass on.

A test should pin several values. With source base 5 dragging from index 2 and target base 4, max 6, entering shows 2 and leaving shows 3. With an uncolonized target, entering shows 0. With the flag cleared on the source, the tooltip stays at its begin-drag value throughout. After a successful drop, the source's `EndPopulationDrag` still resets the tooltip.

@@ -5,7 +5,8 @@
  * from Population and MaxPopulation, so Planet must be set before Start. During a drag, source and
  * target each hold a DraggedPopulationOnMe count written into their planets' Population and shown
  * as highlighted blocks; Drop turns the result into a transfer order. Turn events block drags
- * while a turn ends.
+ * while a turn ends. While a target is hovered, the source's drag tooltip shows what that target
+ * would really receive, or 0 when it would refuse the drop.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,13 @@
 
     public int BasePopulation = 3;
     public int MaxPopulation = 6;
+
+    /// <summary>
+    /// When set on the source controller, hovering a target during a drag updates the drag tooltip
+    /// to the population that target actually accepts, and leaving it shows the full dragged
+    /// count again. When cleared, the tooltip keeps the count shown when the drag began.
+    /// </summary>
+    public bool TrackDragAmountInTooltip = true;
 
     public int DraggedPopulationOnMe
     {
@@ -77,7 +85,7 @@
         // Get the number of population moved = [baseValue - index + 1 - 1] 
         // the max number of population moved is BasePopulation - 1 (bc population is the minimum of 1)
         DraggedPopulationOnMe = Mathf.Min(BasePopulation - 1, BasePopulation - index);
-        AGEmanager.Instance.ForceTooltip("PopulationDrag:" + DraggedPopulationOnMe.ToString(), this.Planet, true, 0f);
+        ShowDragTooltip(DraggedPopulationOnMe);
         Planet.StarSystem.RefreshProperties(false);
     }
 
@@ -194,6 +202,14 @@
 
 		Planet.SetPropertyBaseValue("Population", (float)(BasePopulation + DraggedPopulationOnMe));
         source.Planet.SetPropertyBaseValue("Population", (float)(source.BasePopulation + source.DraggedPopulationOnMe));
+        // The source's tooltip shows what this target really accepts: the count held here after
+        // overflow, or 0 when a drop here would be refused.
+        if (source.TrackDragAmountInTooltip)
+        {
+            int accepted = ValidateData() ? DraggedPopulationOnMe : 0;
+            source.ShowDragTooltip(accepted);
+        }
+
         Planet.StarSystem.RefreshProperties( false);
     }
     
@@ -213,6 +229,10 @@
         Planet.SetPropertyBaseValue("Population", (float)(BasePopulation + DraggedPopulationOnMe));
         source.Planet.SetPropertyBaseValue("Population", (float)(source.BasePopulation + source.DraggedPopulationOnMe));
         
+        // Leaving a target shows the full dragged count again on the source's tooltip.
+        if (IsDragging && source.TrackDragAmountInTooltip)
+            source.ShowDragTooltip(value);
+
         Planet.StarSystem.RefreshProperties(false);
     }
 
@@ -318,6 +338,16 @@
 
     }
 
+    /// <summary>
+    /// Forces the population drag tooltip on this controller's planet with the given amount.
+    /// Called on the source controller, either by itself when the drag begins or by the hovered
+    /// target.
+    /// </summary>
+    private void ShowDragTooltip(int amount)
+    {
+        AGEmanager.Instance.ForceTooltip("PopulationDrag:" + amount.ToString(), this.Planet, true, 0f);
+    }
+
     private void StarSystem_PropertiesRefreshed(object sender)
     {
         UpdateBlocksStatut();
